The unlock-door info popup waits for a connection, but it goes on reacting to connectivity changes after it has finished waiting. Each later change still runs its handler and queries the tracker for an answer nobody needs. Resuming the app attaches the handler again even when the popup is already done or is still attached, so one change can be handled several times and a handler can outlive the popup. Connectivity can flap often, so a change should cost at most one check while the popup waits and nothing afterwards. Dismissal and the access check on resume must behave as they do now.

The popup has one job on the connectivity path: wait until the tracker reports a connection, then complete its result. Completion happens once, since OnDismiss goes through TrySetResult and only the first call has any effect. Everything the handler does after that moment is wasted, yet nothing in the present lines ties the handler's lifetime to the result. It is attached in the constructor, attached again on resume, and detached only on sleep and destroy.

The cost per event is small but avoidable. OnConnectivityChanged calls DismissIfConnected, which reads IsConnected from the tracker, and if that is true it calls OnDismiss, which tries to complete a task that is probably complete already. I do not know from here how expensive IsConnected is, so I make no claim about it. What I can say is that the read serves no purpose once the result is set, and that this path runs as often as the network changes state.

The second problem multiplies the first. The resume path adds the handler without asking whether it is attached already. That balances only if every resume follows exactly one completed sleep. A C# event keeps duplicates, so an unpaired resume leaves two copies of the same handler, and each -= takes away just one. Destroy then removes a single copy, and the remaining one keeps the view model reachable from the tracker and keeps running on every change.

Take a popup that is waiting, and suppose the connection returns and then flaps: the events carry true, false, true, false, with IsConnected agreeing each time. Under the present lines the first event completes the result, and the other three still enter the handler, read IsConnected three times and make one more TrySetResult call that returns false. Under the new lines the first event completes the result and detaches the handler, so the other three never reach this class.

Now take two resumes in a row with no sleep between them, both while offline. Today the constructor's copy plus two more makes three handlers, so one change means three reads of IsConnected, and Destroy leaves two behind. With the new lines both resumes find the handler attached and do nothing, one change means one read, and Destroy leaves none.

The resume order matters for the connected case. DismissIfConnected already runs before the handler goes back on, and I keep that order on purpose. If the connection came back while the app slept, the check completes the result first, and StartListening then sees a completed result and does not attach at all. Today the same resume completes the popup and immediately subscribes it to events it can no longer use. The access check that follows on resume stays where it is and still runs whether or not the result is complete; it belongs to the base flow, and skipping it could change more than cost.

The simplest alternative is to put an early return on a completed result in the handler and leave the subscriptions alone. That saves the tracker read but still pays for every invocation, still stacks duplicates and still leaves a stray handler after Destroy. I do want that guard in DismissIfConnected, because an event can already be on its way when the handler is detached, and because resume calls the method directly. It is a complement to detaching, not a substitute.

Another tempting shortcut is to trust the isConnected argument of the event and skip the tracker read altogether. The present handler ignores that argument and asks the tracker for its current state, and the two could disagree if events arrive late. Using the argument might therefore dismiss the popup, or keep it open, in a case where today's code does the opposite. I leave the live read in place for as long as the popup waits.

I also consider the common idiom of a -= just before each +=. It prevents duplicates in one line, but it touches the event on every resume and does nothing about completion or destruction. An explicit flag says what is meant, and it lets a detach that has nothing to detach leave the tracker alone.

The flag needs care with threads, because connectivity events may well arrive off the main thread while resume and the dismiss command probably run on it. An interlocked flag on its own is not enough: one thread could mark the handler as attached, a second could clear the mark and detach, and the first could only then perform its +=, leaving a handler that nobody tracks. So the flag and the event operation change together under one small lock. The completion check sits inside that lock too. OnDismiss sets the result before it asks for the detach, so either StartListening sees the completed result, or the detach waits for the lock and then removes what was attached.

Completing first has a side effect worth noting. The task source is created without options, so continuations on the result may run inside TrySetResult, before StopListening is reached. One of them might well lead to Destroy. That is harmless, since Destroy detaches, clears the flag, and the later StopListening finds nothing to do. I do not switch the source to asynchronous continuations, because that would alter when waiting code runs relative to the dismissal. Detaching from within the event itself is also safe for an ordinary C# event, as the raise works on an immutable delegate list.

One more gap sits in the resume method: it awaits the base step before it attaches. If Destroy runs during that await, today's code attaches a handler to a view model that is already finished, and nothing removes it afterwards. A destroyed flag, set under the same lock, closes this. Sleep keeps its present order, base step first and detach second, so an event that arrives during the base step is still handled as it is now. Outside this class little depends on any of it: the application's offline check only looks at the type of the popup's view model, which does not change, and the registration does not care how the handler is managed.

A test with a fake tracker that counts its subscribers and its IsConnected reads would pin this down. It should show one subscriber after construction and still one after two resumes while offline. It should show none after a connected event, after a dismiss command, and after a resume that finds the connection back. Later events should cause no reads at all. Destroying the view model while the base resume is pending should leave no subscriber, and a sleep followed by an offline resume should leave exactly one, which still completes the result when the connection returns.

@@ -2,8 +2,9 @@
  * Backs a popup in the unlock-door flow that waits while the device is offline. It completes its
  * Result and lets navigation away proceed as soon as the connectivity tracker reports a
  * connection. It checks connectivity on navigation, on connectivity change events and on app
- * resume. The event handler is attached in the constructor and again on resume, and removed on
- * sleep and destroy, so events are handled only while the app is in the foreground.
+ * resume. The event handler is attached in the constructor and again on resume, never more than
+ * once at a time, and removed on sleep, on destroy and as soon as Result completes. Events are
+ * therefore handled only while the app is in the foreground and the popup is still waiting.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,13 @@
     /// Used only as a completion signal; the result is always null.
     /// </summary>
     private readonly TaskCompletionSource<object> _taskCompletionSource;
+    /// <summary>
+    /// Keeps the flags below in step with the actual event subscription, since connectivity events
+    /// may arrive on another thread than the app lifecycle calls.
+    /// </summary>
+    private readonly object _listeningLock = new object();
+    private bool _isListening;
+    private bool _isDestroyed;
 
     public UnlockDoorInfoPopupPageViewModel(
         IBaseService baseService,
@@ -49,7 +57,7 @@
         _connectivityTracker = connectivityTracker;
         _taskCompletionSource = new TaskCompletionSource<object>();
 
-        _connectivityTracker.OnConnectivityChanged += OnConnectivityChanged;
+        StartListening();
             
         DismissCommand = new Command(OnDismiss);
     }
@@ -78,10 +86,12 @@
     {
         await base.OnAppResume();
 
+        // Checked before listening again, so a connection that came back during sleep completes the
+        // popup without attaching a handler it no longer needs.
         DismissIfConnected();
 
-        // Re-attaches the handler that OnAppSleep removed.
-        _connectivityTracker.OnConnectivityChanged += OnConnectivityChanged;
+        // Re-attaches the handler that OnAppSleep removed, if the popup is still waiting.
+        StartListening();
             
         // Re-runs the base access check after resuming, since state may have changed while the app
         // slept.
@@ -92,7 +102,7 @@
     {
         await base.OnAppSleep();
 
-        _connectivityTracker.OnConnectivityChanged -= OnConnectivityChanged;
+        StopListening();
     }
         
     protected override async Task ExecuteNextCommand()
@@ -105,9 +115,13 @@
 
     private void OnConnectivityChanged(object sender, bool isConnected) => DismissIfConnected();
 
+    /// <summary>
+    /// Asks the tracker only while the popup is waiting; an event already on its way when the
+    /// handler is detached ends at the first condition.
+    /// </summary>
     private void DismissIfConnected()
     {
-        if (_connectivityTracker.IsConnected)
+        if (!Result.IsCompleted && _connectivityTracker.IsConnected)
         {
             OnDismiss();
         }
@@ -115,14 +129,59 @@
 
     /// <summary>
     /// TrySetResult makes repeated dismissals from events, resume and commands harmless; only the
-    /// first completes the task.
+    /// first completes the task. That one also detaches the handler, as no later event matters.
     /// </summary>
-    private void OnDismiss() => _taskCompletionSource.TrySetResult(null);
+    private void OnDismiss()
+    {
+        if (_taskCompletionSource.TrySetResult(null))
+        {
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handler unless it is attached already, the result is complete or the view
+    /// model is destroyed.
+    /// </summary>
+    private void StartListening()
+    {
+        lock (_listeningLock)
+        {
+            if (_isListening || _isDestroyed || Result.IsCompleted)
+            {
+                return;
+            }
+
+            _connectivityTracker.OnConnectivityChanged += OnConnectivityChanged;
+            _isListening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        lock (_listeningLock)
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _connectivityTracker.OnConnectivityChanged -= OnConnectivityChanged;
+            _isListening = false;
+        }
+    }
 
     /// <summary>
     /// Removes the handler so connectivity events no longer reach this view model after it is
-    /// destroyed.
+    /// destroyed, and keeps a resume still in progress from attaching it again.
     /// </summary>
-    public override void Destroy() =>
-        _connectivityTracker.OnConnectivityChanged -= OnConnectivityChanged;
+    public override void Destroy()
+    {
+        lock (_listeningLock)
+        {
+            _isDestroyed = true;
+        }
+
+        StopListening();
+    }
 }
